Dropping food into the blender only works if there is a single container and the item touches it cleanly. The drop state is one "touching" flag plus the last container entered. So sliding off one container while lying on another clears the flag and the drop is lost, and with two containers touched the food goes to whichever was entered last, not the one under the item. Releasing food should put it into a container the item is still touching at release, and, when it touches several, into the one nearest to where it was dropped.

Today the drop decision rests on two fields. OnCollisionEnter sets isTouching to true and overwrites vaso with the collided object whenever that object is named "alimentos". OnCollisionExit sets isTouching to false for any "alimentos" object, without checking which one is being left. OnDragDropRelease snaps the item back to its menu slot and, if isTouching is still true, calls AddFood, which parents the new piece under this.vaso. A single boolean cannot describe contact with more than one container, and vaso is never tied to the flag.

Two concrete cases show the fault. In the first, the item touches container A, then B while still on A, then leaves A and is released lying on B. The events are enter A (true, vaso = A), enter B (true, vaso = B), exit A (false). At release isTouching is false and nothing is added, although the item rests on a container. In the second, the item touches A and then B and is released on both, with its centre much closer to A. The flag is true and vaso is B, so the piece lands in B only because B was entered last.

My plan is to replace the flag and the single reference with an ordered list of the containers currently touched. Enter removes the container if it is already in the list and then appends it, so each container appears once and the most recently touched sits at the end. Exit removes exactly the container being left. With this bookkeeping the first case ends with the list holding only B, and B gets the food.

When several containers are still touched at release, I pick the one whose transform position is nearest to the item's world position. Distance is a squared magnitude over the full Vector3; the UI is probably flat, so z should not change the ordering. The comparison is <=, so on an exact tie the later entry in the list wins, which means the most recently touched container. In the second case A is nearer and receives the piece, where today B does.

Order of operations in the release handler matters. The current code resets parent and localPosition before it decides anything, so by the time AddFood runs the item is back in the menu and its position says nothing about the drop. I compute the target first thing in OnDragDropRelease, before base.OnDragDropRelease and before the snap back, while the transform still holds the drop position. I compute it before the base call because the NGUI base class may reparent the item; doing it first avoids depending on that.

The target then goes to AddFood as a parameter instead of being read from a field. This keeps the chosen container local to one release and cannot be stale. AddFood keeps its prefab, sprite lookup and scatter exactly as they are; only the parent passed to NGUITools.AddChild changes from this.vaso to the parameter, which I also call vaso so the body reads the same.

The list is cleared on release after the target is read, as isTouching is cleared today. It is also cleared when a drag starts. Once the item is kinematic again in the menu, exit callbacks for containers it was touching probably do not all arrive, so stale entries could otherwise survive into the next drag. Clearing at both ends means only contacts made during the current drag count. One difference from today: isTouching was reset only when food was added, while the list is now emptied on every release. Both approaches leave nothing stale, since the flag could only be true when something was added.

A container that is destroyed while being touched never sends an exit, and its entry then compares equal to null under Unity's object rules. The nearest-container search skips such entries, so a removed glass cannot be chosen and cannot break AddChild. That check belongs to the search itself, not to a general guard.

Other things change along with this. The list needs System.Collections.Generic, so that import comes in next to UnityEngine. The header comment describes "the touching flag and the target object that the release reads", and the release comment mentions isTouching; both become false and must describe the list and the nearest-container choice. Nothing public changes. forceOnDragRelease still forwards to OnDragDropRelease, the class name and base type stay, and the test that builds the item with an AudioSource and this component still compiles and behaves as before for a single container.

A test should cover three things. First, enter A, enter B, exit A, then release adds exactly one child under B and none under A. Second, with both touched and the item placed nearer A, release adds to A. Third, a release after a drag with no contacts adds nothing, and a second release after a successful drop, with no new contact in between, also adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Lets a food item be dragged out of a menu, and adds a copy of it to an object named "alimentos"
- * if the item is touching that object when released. Awake records the item's parent and local
- * position so that each release snaps it back. While dragging, the item is moved under "UI Root"
- * and its physics is made non-kinematic so collisions fire. OnCollisionEnter and OnCollisionExit
- * keep the touching flag and the target object that the release reads.
+ * that the item is touching when released. Awake records the item's parent and local position so
+ * that each release snaps it back. While dragging, the item is moved under "UI Root" and its
+ * physics is made non-kinematic so collisions fire. OnCollisionEnter and OnCollisionExit keep the
+ * list of containers currently touched; on release the food goes to the touched container whose
+ * centre is nearest to the drop point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlimentoDragMenu : UIDragDropItem {
@@ -16,9 +18,8 @@
 	[HideInInspector]
 	private BoxCollider boxCollider;
 	private UI2DSprite mySprite;
-	private bool isTouching;
-
-	private GameObject vaso;
+	// Containers touched during the current drag, in order of contact (latest last).
+	private List<GameObject> touchedContainers = new List<GameObject>();
 
 	// Use this for initialization
 	void Awake () {
@@ -39,18 +40,21 @@
 		this.transform.parent = this.uiRoot.transform;
 		this.rigidBody.isKinematic = false;
 		this.boxCollider.enabled = true;
+		this.touchedContainers.Clear ();
 	}
 
 	protected override void OnDragDropRelease(GameObject surface) {
+		// The target is chosen from where the item was dropped, before it snaps back to the menu.
+		GameObject target = this.FindDropTarget ();
 		base.OnDragDropRelease (surface);
 		this.transform.parent = this.itemParent;
 		this.transform.localPosition = this.itemOriginalPosition;
 		this.rigidBody.isKinematic = true;
-		// isTouching holds the result of the last collision enter or exit before release; it is
-		// cleared after adding, so a later release without contact adds nothing.
-		if (this.isTouching) {
-			this.AddFood ();
-			this.isTouching = false;
+		// Only containers still touched at release count; the list is emptied on every release,
+		// so a later release without new contact adds nothing.
+		this.touchedContainers.Clear ();
+		if (target != null) {
+			this.AddFood (target);
 		}
 	}
 
@@ -61,20 +65,41 @@
 	
 	void OnCollisionEnter (Collision collision) {
 		if (collision.transform.name == "alimentos") {
-			this.isTouching = true;
-			this.vaso = collision.gameObject;
+			GameObject container = collision.gameObject;
+			// Kept once, moved to the end so it counts as the latest contact.
+			this.touchedContainers.Remove (container);
+			this.touchedContainers.Add (container);
 		}
 	}
 	
 	void OnCollisionExit (Collision collision) {
 		if (collision.transform.name == "alimentos") {
-			this.isTouching = false;
+			this.touchedContainers.Remove (collision.gameObject);
 		}
 	}
 
-	private void AddFood(){
+	private GameObject FindDropTarget () {
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 dropPosition = this.transform.position;
+		foreach (GameObject container in this.touchedContainers) {
+			// A container destroyed while being touched never sends an exit.
+			if (container == null) {
+				continue;
+			}
+			float distance = (container.transform.position - dropPosition).sqrMagnitude;
+			// On a tie the later entry, the most recently touched container, wins.
+			if (distance <= nearestDistance) {
+				nearestDistance = distance;
+				nearest = container;
+			}
+		}
+		return nearest;
+	}
+
+	private void AddFood(GameObject vaso){
 	
-		GameObject food = NGUITools.AddChild (this.vaso, Resources.Load ("Prefabs/alimento_vaso_batidora", typeof(GameObject)) as GameObject);
+		GameObject food = NGUITools.AddChild (vaso, Resources.Load ("Prefabs/alimento_vaso_batidora", typeof(GameObject)) as GameObject);
 
 		UI2DSprite foodSprite = food.GetComponent<UI2DSprite> ();
 		// The blender sprite is looked up by the dragged sprite's name, so each menu sprite needs
